A category detail built from the stored category comes out incomplete. The status label and the search keyword list are null and the attachment id is 0, so whoever builds it must remember to set all three afterwards, and nothing signals a forgotten one. It should be possible to supply all three while building the detail from the entity. The keyword list should then never be null, and a caller preparing a detail for display should be able to ask for only the visible keywords, with all of them kept by default. Existing ways of building a detail must behave as before.

The detail exists to add three things to the stored columns: a status label, an attachment id and a list of search keywords. The constructor that takes the entity ends its run of assignments with company_id, is_deleted and file_data, and none of the three extras is among them. The comments say as much: no constructor fills status_label, and the keyword list stays null unless a caller assigns it. So the very members that distinguish the detail from the entity are the ones left for later.

That is awkward because the omission is silent. A null label probably just renders as blank, an attachmentId of 0 looks like an ordinary integer, and a null MyWalletProductCategorySearchKeywords only fails once something loops over it, which may be far from the place where the detail is built. All three values come from outside the entity's copied columns, so the constructor cannot find them by itself. What it can do is accept them, so that the signature reminds the caller they are needed.

I add a second constructor that takes the entity, the label, the attachment id and the keywords, and chains to the existing one for the column copy. Chaining matters here: the list of copied columns stays in one place, so a column added there later reaches both paths. The existing constructor keeps its signature and body, so callers that pass only the entity still get a null label, an id of 0 and a null list, exactly as they do now.

The alternative the code suggests is to give the keyword property an initializer. That would cure the null list alone, leave the label and attachment id as they are, and change what existing callers receive: a detail without keywords would hold an empty list instead of null, and anything that tells the two apart, or serializes them, would notice. Deriving the label from the numeric status is another thought, but nothing here defines what the status numbers mean, so the label has to come from the caller and is stored as given.

The keywords deserve a little more than a plain assignment. Each one carries a visible flag, and the detail serves both display and editing. An editing screen needs hidden keywords so that they can be shown again, while a display screen usually wants them gone. An optional last argument covers both. It defaults to keeping everything, because quietly dropping keywords is the more dangerous mistake: code that writes a detail's list back as the full set could lose the hidden ones.

Take an entity whose status is 2, a label of "Active", an attachment id of 17 and two keywords, "shoes" with visible true and "draft" with visible false. Built from the entity today, the detail has status 2, status_label null, attachmentId 0 and a null keyword list, and the caller has three more assignments to write. With the new constructor and the default option, the same detail has status 2, status_label "Active", attachmentId 17 and both keywords in the order given. With the visible-only option on, the list holds just "shoes".

The edge cases are about the list. Passing null for the keywords gives an empty list, and so does asking for visible ones when every keyword is hidden, so a consumer can always loop over the result. The list is a new one each time, so adding to or removing from the detail's list does not disturb the collection the caller passed in. The keyword objects themselves are shared rather than cloned, which means that changing a label on one shows in both places. I accept that, since plain assignment shares them today as well.

Taking the keywords as IEnumerable rather than List lets a caller hand over a query or an array without converting it first. A tree node elsewhere in the program holds its keywords as a list of the same type, and that fits too. I do not filter out null entries: one would pass through when everything is kept and would throw when the visible flag is read, and I see no sound meaning to give it.

Several comments stop being true and have to move with the code. The file header says how a detail can be built, the status_label comment says no constructor fills it, and the keyword list comment describes only the entity-taking constructor. The attachmentId comment stays correct but should say when the value remains 0. The image string is still not filled by either path, and the new constructor's summary says so, to keep the word complete from promising too much.

Tests should pin down that the entity-only constructor still leaves the three members at null, 0 and null. For the new one, they should check the label and id, that file_data and the other columns arrive through the chained call, that both keywords survive by default in order, that only the visible one survives with the option on, and that null keywords give an empty list distinct from null.

@@ -1,8 +1,10 @@
 /*
  * Shapes a product category for display and editing. MyWalletProductCategoryDetail adds a status
  * label, an attachment id and a list of search keywords to the stored columns. It can be built
- * from a MyWalletProductCategory, which in turn can be built from it. The keyword view model and
- * the order pair are plain carriers with only default constructors.
+ * from a MyWalletProductCategory alone, which leaves those three unset, or from the entity together
+ * with them; a MyWalletProductCategory can in turn be built from it. A detail built with its
+ * keywords holds all of them, as editing needs, or only the visible ones, for display. The keyword
+ * view model and the order pair are plain carriers with only default constructors.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -23,8 +25,9 @@
 		public bool active { get; set; } // active
 		public int status { get; set; } // status
         /// <summary>
-        /// status_label sits beside the numeric status, and no constructor here fills it, so
-        /// whoever builds the detail must set it.
+        /// status_label sits beside the numeric status. Only the constructor that takes a status
+        /// label fills it, with the text as given; after any other constructor, whoever builds
+        /// the detail must set it.
         /// </summary>
         public string status_label { get; set; } // status_label
 		public bool is_auto_publish { get; set; } // is_auto_publish
@@ -42,14 +45,16 @@
 
 		/// <summary>
 		/// attachmentId and file_data relate to the category's image attachment; only file_data is
-		/// copied from or to the entity.
+		/// copied from or to the entity. attachmentId stays 0 unless a caller assigns it or passes
+		/// it to the constructor that takes one.
 		/// </summary>
 		public int attachmentId { get; set; }
 		public byte[] file_data { get; set; }
 
         /// <summary>
-        /// This list has no initializer, so it stays null unless a caller assigns it; the
-        /// entity-taking constructor below leaves it null.
+        /// This list has no initializer. The default constructor and the one that takes only the
+        /// entity leave it null until a caller assigns it. The constructor that also takes
+        /// keywords always gives it a new list, which is empty when there are none to hold.
         /// </summary>
         public List<MyWalletProductCategorySearchKeywordVM> MyWalletProductCategorySearchKeywords {get;set;}
 
@@ -80,6 +85,48 @@
 			company_id = data.company_id;
 			is_deleted = data.is_deleted;
 			file_data = data.file_data;
+		}
+
+        /// <summary>
+        /// Copies the stored columns as the constructor above does, and also fills the status
+        /// label, the attachment id and the search keywords. image still stays null.
+        /// </summary>
+        /// <param name="searchKeywords">Kept in the order given; null counts as no keywords.</param>
+        /// <param name="visibleKeywordsOnly">
+        /// True leaves out keywords that are not visible; false, the default, keeps them all.
+        /// </param>
+        public MyWalletProductCategoryDetail(
+            MyWalletProductCategory data,
+            string statusLabel,
+            int imageAttachmentId,
+            IEnumerable<MyWalletProductCategorySearchKeywordVM> searchKeywords,
+            bool visibleKeywordsOnly = false)
+            : this(data)
+        {
+			status_label = statusLabel;
+			attachmentId = imageAttachmentId;
+			MyWalletProductCategorySearchKeywords = SelectKeywords(searchKeywords, visibleKeywordsOnly);
+		}
+
+        private static List<MyWalletProductCategorySearchKeywordVM> SelectKeywords(
+            IEnumerable<MyWalletProductCategorySearchKeywordVM> searchKeywords,
+            bool visibleKeywordsOnly)
+        {
+			var selected = new List<MyWalletProductCategorySearchKeywordVM>();
+			if (searchKeywords == null)
+			{
+				return selected;
+			}
+
+			foreach (var keyword in searchKeywords)
+			{
+				if (!visibleKeywordsOnly || keyword.visible)
+				{
+					selected.Add(keyword);
+				}
+			}
+
+			return selected;
 		}
     }
 
